Exercise and pool texts are always taken from the German entries of the catalogue, although each record can hold texts in several languages. A user working in another language gets German names and descriptions, even where a translation is stored.

Let whoever opens the catalogue choose the language of these texts. A regional choice such as "en-US" should also accept plain "en" texts, and German should stand in wherever a translation is missing or empty. Callers should also be able to ask which languages have exercise names. Opening the catalogue without a choice must keep giving German.

The catalogue stores names and descriptions as arrays of localized entries, each with a Lang and a Text. Loading ignores that structure: the pool name, the exercise name and the exercise description each take the first entry whose Lang is exactly "de" and otherwise become an empty string. The comment above the pool name even says "hardcoded to de". Nothing the caller passes to the constructor can alter it, since the only argument is the configuration, used there for the path of the database file.

The pool mapping shows the awkwardness most clearly. Its HelpUri is built from a path containing the $LANGUAGE placeholder, so the help page is evidently meant to follow a language, while the name beside it never does. I leave HelpUri alone. The placeholder is resolved by ApplicationHelperTools, and which language it picks is that helper's business. What I want is for the texts read from the catalogue to have a choice as well.

The choice belongs at construction. Pools and exercises are read from the same object and end up side by side, so one language per instance keeps them consistent. A language argument on each loading method would let a caller mix languages by accident, and a settable property would raise the question of what happens to lists that are already materialised. An optional constructor argument with German as its default avoids both problems.

Compatibility matters here because the exercise factory constructs the database with only the configuration and turns both loading results into lists. With an optional second argument that call still compiles and resolves to "de". The signature does change at the binary level, so an assembly that calls this constructor has to be rebuilt against it. That is probably no burden, as the factory sits in the same project.

Simply swapping "de" for the chosen language would be a poor feature. A catalogue is rarely translated completely, and an exercise with a blank name is worse than one with a German name. So I want an ordered list of languages to try: the requested one as given, then its part before the hyphen in lower case, then German. Duplicates are left out. Asking for "en-US" gives en-US, en, de, while asking for "de" gives just de.

The comparison against the stored Lang stays exact, as it is today. Making it case-insensitive would look friendlier, but it could change what the German default picks if some entry carried an odd spelling, and I do not want default results to move. The lower-cased neutral step covers the common slip on the caller's side anyway: a request for "EN" tries EN first and then en, so it still finds entries stored under en.

Take a pool with the names de "Beine" and en "Legs". Under the present lines its Name is "Beine" whatever the user prefers. Under the new lines, opening without a language still gives "Beine", since de is the only candidate. Opening with "en" gives "Legs", and so does "en-US", because no entry matches en-US and the next candidate is en. Opening with "fr" finds nothing for fr and comes back to "Beine".

Now take an exercise whose English description is stored as an empty string and whose German one is "Rumpf anspannen". Today the description is the German text. With "en" requested, the empty English entry is passed over and the German text is used again, rather than a blank. The fallback works for each text separately, so the same exercise can show an English name with a German description. I accept that mixture, because the alternative is to hide either a translation or a description.

The default path needs care to stay identical. Today the first German entry is chosen, and a missing entry or a null text becomes string.Empty. The new selection also takes the first entry per language, and when German is the only candidate, a missing, null or empty text ends in string.Empty too. I test for empty and not for whitespace, so a German text made of blanks is returned as it is now. A null array still fails in FirstOrDefault as before; hiding that is not part of this work.

Once a language can be chosen, a caller needs to know which choices make sense. The cached Names carry a Lang for every localized exercise name, so the distinct values among them answer that without another collection. I skip entries with no text or no Lang, since they would promise a translation that does not exist. The values come out in ordinal order so that a selection box does not depend on storage order. Names is loaded on first use, so nobody pays for this unless they ask.

That list says where names exist, not that every exercise is translated, and its documentation should say so. It is also drawn from the separate name collection, while the loaded texts come from the arrays inside each record. The two are probably filled together, but that still has to be checked against a real catalogue. If they differ, the worst result is that a listed language falls back to German more often than expected, which is harmless. The comments that speak only of German need to follow the new behaviour too.

Tests should use a small database file holding one pool and one exercise with de and en entries. They should pin the default result, "en", "en-US", an unknown language, an empty English text beside a German one, and a record with neither, which must give an empty string. A null or empty language should behave like the default. For the language list, several names in de and en plus one entry without text should yield exactly de and en, in that order.

@@ -2,7 +2,8 @@
  * Reads the exercise catalogue from a LiteDB file named exercises.bin under the configured
  * exercise path and maps the stored models to ExercisePool and ExerciseInfo objects. Pools and
  * exercises are filtered to those whose package code does not exceed the current user's content
- * level, and their texts are taken from the German entries. Tags and localized names are each
+ * level. Their texts are taken in the language given to the constructor, and German stands in
+ * where a text is missing in that language. Tags and localized names are each
  * loaded on first access and cached for the life of the object. The word search, tag lookups and
  * tag cloud all work from these caches. The model classes at the end describe the stored
  * documents.
@@ -19,12 +20,23 @@
 {
   public class ExerciseDatabase : IDisposable
   {
+    /// <summary>
+    /// Language of the texts when none is chosen or a translation is missing.
+    /// </summary>
+    public const string DefaultLanguage = "de";
+
     private readonly LiteDatabase _db;
+    private readonly List<string> _languages;
     private List<LocalizedTextModel> _names;
     public List<TagModel> _tags;
 
-    public ExerciseDatabase(WorkoutConfiguration config)
-    {
+    /// <summary>
+    /// Names and descriptions are loaded in the given language, for example "en" or "en-US".
+    /// </summary>
+    public ExerciseDatabase(WorkoutConfiguration config, string language = DefaultLanguage)
+    {
+      _languages = GetLanguageOrder(language);
+
       var dbPath = ApplicationHelperTools.ProcessPath(Path.Combine(config.ExercisePath, "exercises.bin"));
 
       try
@@ -48,12 +60,11 @@
     {
       var collection = _db.GetCollection<WorkoutPoolModel>("workoutPools");
 
-      // A pool without a German name gets an empty string. Every pool gets the same help page
-      // path, built from the application and language placeholders.
+      // A pool with no name in the chosen language or in German gets an empty string. Every pool
+      // gets the same help page path, built from the application and language placeholders.
       return collection.Find(model => model.PackageCode <= EvmeVioApplication.Instance.UserManager.ContentLevel).Select(model => new ExercisePool
       {
-        // hardcoded to de
-        Name = model.Names.FirstOrDefault(m => m.Lang == "de")?.Text ?? string.Empty,
+        Name = SelectText(model.Names),
         Id = model.DomainId,
         HelpUri = ApplicationHelperTools.ProcessURLPath(ApplicationHelperTools.ProcessPath(Path.Combine(Path.Combine(Path.Combine("$APPLICATION_PATH", "exercises"), "$LANGUAGE"), "default.html")))
       }).ToList();
@@ -71,8 +82,8 @@
       return collection.Find(model => model.PackageCode <= EvmeVioApplication.Instance.UserManager.ContentLevel).Select(model => new ExerciseInfo
       {
         Tags = model.Tags,
-        Description = model.Descriptions.FirstOrDefault(m => m.Lang == "de")?.Text ?? string.Empty,
-        Name = model.Names.FirstOrDefault(m => m.Lang == "de")?.Text ?? string.Empty,
+        Description = SelectText(model.Descriptions),
+        Name = SelectText(model.Names),
         InternalNumber = model.InternalNumber,
         Id = model.DomainId,
         UserDefined = false,
@@ -98,6 +109,45 @@
       }).ToList();
     }
 
+    private static List<string> GetLanguageOrder(string language)
+    {
+      // The requested language comes first, then its neutral form, then German, each only once.
+      // Example: "en-US" gives en-US, en, de and "de" gives only de.
+      var order = new List<string>();
+
+      if (!string.IsNullOrEmpty(language))
+      {
+        order.Add(language);
+
+        var neutral = language.Split('-')[0].ToLowerInvariant();
+
+        if (!order.Contains(neutral))
+        {
+          order.Add(neutral);
+        }
+      }
+
+      if (!order.Contains(DefaultLanguage))
+      {
+        order.Add(DefaultLanguage);
+      }
+
+      return order;
+    }
+
+    private string SelectText(LocalizedTextModel[] texts)
+    {
+      // An empty translation counts as missing, so the next language is tried.
+      foreach (var language in _languages)
+      {
+        var text = texts.FirstOrDefault(m => m.Lang == language)?.Text;
+
+        if (!string.IsNullOrEmpty(text)) return text;
+      }
+
+      return string.Empty;
+    }
+
     public Stream GetStream(string thumbnailId)
     {
       // Returns null when no stored file has this id. Otherwise the caller gets an open read
@@ -120,6 +170,19 @@
     {
       return Tags.Where(tag => tag.WorkoutElements.Contains(exerciseId))
         .Select(model => model.Tag);
+    }
+
+    /// <summary>
+    /// Languages in which at least one exercise has a name, in ordinal order. A listed language
+    /// need not cover every exercise.
+    /// </summary>
+    public List<string> GetLanguages()
+    {
+      return Names.Where(name => !string.IsNullOrEmpty(name.Lang) && !string.IsNullOrEmpty(name.Text))
+        .Select(name => name.Lang)
+        .Distinct()
+        .OrderBy(lang => lang, StringComparer.Ordinal)
+        .ToList();
     }
 
     public List<LocalizedTextModel> Names
